Changing Id or NomeModulo on a KEY_ModuliAcquistati read from the database and then calling Update does not change that row. The new key is used to find the row, so usually nothing is updated, or another module's UtentiAcquistati is overwritten. Delete goes wrong the same way.

An object read from the database should stay tied to its own row: Update should store the new key along with the user count, and Delete should remove the row that was read. Objects built by hand, or marked as new again, must keep working as they do today, as must updates that leave the key alone.

The entity holds one copy of its key. AddParameters sends _Id and _NomeModulo as @Id and @NomeModulo, and the update text uses those same two parameters in its WHERE clause while setting only UtentiAcquistati. The delete command is built on the same idea. So the values that say which row is meant are also the values a caller can freely change through the properties.

That is harmless as long as nobody touches the key after a read. Once someone does, the object forgets where it came from. GetByReaderRow copies the columns and sets IsNew to false, but keeps nothing that would still point at the row if Id or NomeModulo later took another value.

Take a row with Id 1, NomeModulo "MAGAZ" and UtentiAcquistati 5. A caller reads it, sets NomeModulo to "VENDITE" and calls Update. Today the statement sets UtentiAcquistati to 5 where Id is 1 and NomeModulo is "VENDITE". If there is no such row, nothing happens and the rename is lost. If there is one holding 3, its count becomes 5 and "MAGAZ" stays as it was, which is worse because the wrong record changes with a normal row count of 1.

Under the new lines the same object carries a stored key of 1 and "MAGAZ". Update sets Id to 1, NomeModulo to "VENDITE" and UtentiAcquistati to 5 where the key is 1 and "MAGAZ". With no "VENDITE" row the rename goes through. With one already there, the database should refuse it if the pair is enforced as unique, which is probably so but still has to be checked against the schema. Either way the other row's count is no longer overwritten by this statement.

Delete on that renamed object is the sharper case. Today it asks for 1 and "VENDITE", so it removes either nothing or a different module. I keep the delete text and parameter names as they are and only change the values that go in, so the row that was read is the row that goes.

The simplest alternative is to make the key read-only after loading, but Id and NomeModulo have public setters and other code may assign them, so that would break callers. Another is to have callers delete and reinsert by hand, which takes two statements and leaves a gap between them. Remembering the key inside the entity needs no new public member and turns the rename into a single statement.

I do not want every update to start writing the key columns. If the key has not moved, the command keeps today's text and the same three parameters. That matters for an object filled by hand with a different letter case: where the database compares names without regard to case, an unconditional write would quietly change the stored casing. The comparison I use is the ordinary string inequality, so a deliberate change from "magaz" to "MAGAZ" on an object that was read does count as a key change and is written.

Whether a stored key exists needs its own flag. I could treat a null stored Id or NomeModulo as meaning unknown, but GetByReaderRow skips NULL columns, so null can also be what was read. With _ChiaveNota the two situations stay apart. When it is false, Update and Delete use the current Id and NomeModulo exactly as now, which covers an object created with the constructor and switched to IsNew false by hand.

That hand-built case also decides when the stored key may advance. A caller can reuse one such object in a loop, setting a new NomeModulo and calling Update for each existing row. If Update remembered the key after the first pass, the second pass would rename the first row. So after Insert or Update I only move the key when one was already known, and only when the row count is above zero. A write that changes nothing leaves the object pointing at its old row, so it can be corrected and tried again.

Copying needs care too. A caller may read a row, set IsNew to true, give it another NomeModulo and store it as a second record. That object no longer stands for the row it came from, so assigning true to IsNew drops the stored key. Without this, a later Delete on the copy could remove the source. Calling Insert directly on a read object, without touching IsNew, is covered by the key moving to the inserted values.

After a successful Delete the remembered row is gone, so I drop the key there as well. From that point the object behaves like one filled by hand. If the delete affects no row, the key stays, since nothing has shown that the row went away through this object.

One limit remains. GetUpdateCommand is public, and a caller who runs that command elsewhere gives the entity no row count, so it cannot know that a rename succeeded. A second command from the same object would still search for the old key, and such a caller should read the row again. A key set to null is also now sent as a value to write, and the database probably rejects it, where today it simply matches nothing.

Building the parameters is repeated in full for each one, with the null test and the type written out each time. The rename needs two more of them, so I move that into one small helper that AddParameters, the update and the delete share. Null still becomes DBNull and the type is still set explicitly. The read path only gains the remembered key, so the security code, which looks modules up by name through GetAllCollection and reads UtentiAcquistati, gets the same objects as before.

Tests should pin the command contents first, since those need no server for a hand-built object: unchanged text and three parameters, with the delete using the current key. Against a database, I would read a row, rename it, update, and check that the old key is gone, the new one holds the count and a neighbouring row is untouched. A second rename on the same object proves the key advances, deleting after an unsaved rename proves the right row goes, and a copy made through IsNew followed by Delete must leave the source in place.

@@ -27,6 +27,15 @@
         private int? _UtentiAcquistati;
         
         private bool _IsNew;
+        
+        // Key of the row as it is in the database. Id and NomeModulo can be changed in memory,
+        // these two keep pointing at the row until the change has been written.
+        private int? _ChiaveId;
+        
+        private string _ChiaveNomeModulo;
+        
+        // False when no stored key is known. Update and Delete then use Id and NomeModulo.
+        private bool _ChiaveNota;
 		
         #endregion //Fields
         
@@ -98,7 +107,14 @@
         public bool IsNew
         {
             get {return _IsNew;}
-            set {_IsNew = value;}
+            set
+            {
+                _IsNew = value;
+                // An object marked as new has no row of its own, so a key read earlier is
+                // dropped and a copy can never act on the row it was copied from.
+                if (value)
+                    _ChiaveNota = false;
+            }
         }
         
         #endregion //Properties
@@ -137,6 +153,8 @@
             // Marks the row as already stored, so a later Save runs an Update instead of a second
             // Insert.
             entity.IsNew = false;
+            // Ties the object to this row, even if Id or NomeModulo are changed afterwards.
+            entity.MemorizzaChiave();
             return entity;
         }
         
@@ -257,17 +275,47 @@
         
         private void AddParameters(SqlCommand cmd)
         {
-        	// Null fields are sent as DBNull so the column gets SQL NULL. The type is set
-        	// explicitly because DBNull gives no type to infer.
-        	SqlParameter parId = (_Id == null) ? new SqlParameter("@Id", DBNull.Value) : new SqlParameter("@Id", _Id);
-			parId.SqlDbType = SqlDbType.Int;
-			cmd.Parameters.Add(parId);
-        	SqlParameter parNomeModulo = (_NomeModulo == null) ? new SqlParameter("@NomeModulo", DBNull.Value) : new SqlParameter("@NomeModulo", _NomeModulo);
-			parNomeModulo.SqlDbType = SqlDbType.VarChar;
-			cmd.Parameters.Add(parNomeModulo);
-        	SqlParameter parUtentiAcquistati = (_UtentiAcquistati == null) ? new SqlParameter("@UtentiAcquistati", DBNull.Value) : new SqlParameter("@UtentiAcquistati", _UtentiAcquistati);
-			parUtentiAcquistati.SqlDbType = SqlDbType.Int;
-			cmd.Parameters.Add(parUtentiAcquistati);
+            cmd.Parameters.Add(CreaParametro("@Id", _Id, SqlDbType.Int));
+            cmd.Parameters.Add(CreaParametro("@NomeModulo", _NomeModulo, SqlDbType.VarChar));
+            cmd.Parameters.Add(CreaParametro("@UtentiAcquistati", _UtentiAcquistati, SqlDbType.Int));
+        }
+        
+        private static SqlParameter CreaParametro(string nome, object valore, SqlDbType tipo)
+        {
+            // Null values are sent as DBNull so the column gets SQL NULL. The type is set
+            // explicitly because DBNull gives no type to infer.
+            SqlParameter par = new SqlParameter(nome, valore ?? DBNull.Value);
+            par.SqlDbType = tipo;
+            return par;
+        }
+        
+        /// <summary>
+        /// Memorizza la chiave corrente come chiave della riga presente nel database
+        /// </summary>
+        private void MemorizzaChiave()
+        {
+            _ChiaveId = _Id;
+            _ChiaveNomeModulo = _NomeModulo;
+            _ChiaveNota = true;
+        }
+        
+        /// <summary>
+        /// Indica se Id o NomeModulo sono diversi dalla chiave della riga letta dal database
+        /// </summary>
+        private bool ChiaveModificata()
+        {
+            return _ChiaveNota && (_ChiaveId != _Id || _ChiaveNomeModulo != _NomeModulo);
+        }
+        
+        /// <summary>
+        /// Allinea la chiave memorizzata dopo una scrittura riuscita
+        /// </summary>
+        private void AggiornaChiave(int righe)
+        {
+            // Objects filled by hand never get a stored key here, so one instance can still be
+            // reused to write several rows.
+            if (_ChiaveNota && righe > 0)
+                MemorizzaChiave();
         }
         
         /// <summary>
@@ -290,7 +338,9 @@
         /// </summary>
         public int Insert()
         {
-            return BranotorSql.ExecuteNonQuery(this.GetInsertCommand());
+            int righe = BranotorSql.ExecuteNonQuery(this.GetInsertCommand());
+            AggiornaChiave(righe);
+            return righe;
         }
         
         /// <summary>
@@ -303,19 +353,31 @@
             
             SqlCommand cmd = new SqlCommand();
         	AddParameters(cmd);
-            // Only UtentiAcquistati is changed. Id and NomeModulo just select the row, so a key
-            // cannot be changed through Update.
-            cmd.CommandText = "UPDATE KEY_ModuliAcquistati SET UtentiAcquistati = @UtentiAcquistati WHERE Id = @Id AND NomeModulo = @NomeModulo";
+            if (ChiaveModificata())
+            {
+                // The row is found by the key it was read with, and gets the new one.
+                cmd.Parameters.Add(CreaParametro("@ChiaveId", _ChiaveId, SqlDbType.Int));
+                cmd.Parameters.Add(CreaParametro("@ChiaveNomeModulo", _ChiaveNomeModulo, SqlDbType.VarChar));
+                cmd.CommandText = "UPDATE KEY_ModuliAcquistati SET Id = @Id, NomeModulo = @NomeModulo, UtentiAcquistati = @UtentiAcquistati WHERE Id = @ChiaveId AND NomeModulo = @ChiaveNomeModulo";
+            }
+            else
+            {
+                // Only UtentiAcquistati is changed. Id and NomeModulo just select the row.
+                cmd.CommandText = "UPDATE KEY_ModuliAcquistati SET UtentiAcquistati = @UtentiAcquistati WHERE Id = @Id AND NomeModulo = @NomeModulo";
+            }
             return cmd;
         }
         
         /// <summary>
         /// Esegue una update nel database, con i parametri copiati dall'oggetto corrente
+        /// Se l'oggetto è stato letto dal database, anche Id e NomeModulo possono essere modificati
         /// Ritorna il numero dei record aggiornati (0 in caso di errore)
         /// </summary>
         public int Update()
         {
-            return BranotorSql.ExecuteNonQuery(this.GetUpdateCommand());
+            int righe = BranotorSql.ExecuteNonQuery(this.GetUpdateCommand());
+            AggiornaChiave(righe);
+            return righe;
         }
         
         /// <summary>
@@ -324,25 +386,27 @@
         public SqlCommand GetDeleteCommand()
         {
             SqlCommand cmd = new SqlCommand();
-            // Delete does not call Verifica, so an overlong NomeModulo matches no row instead of
-            // throwing.
-            SqlParameter parId = (_Id == null) ? new SqlParameter("@Id", DBNull.Value) : new SqlParameter("@Id", _Id);
-			parId.SqlDbType = SqlDbType.Int;
-			cmd.Parameters.Add(parId);
-        	SqlParameter parNomeModulo = (_NomeModulo == null) ? new SqlParameter("@NomeModulo", DBNull.Value) : new SqlParameter("@NomeModulo", _NomeModulo);
-			parNomeModulo.SqlDbType = SqlDbType.VarChar;
-			cmd.Parameters.Add(parNomeModulo);
+            // An object read from the database deletes the row it was read from. Otherwise the
+            // current key is used. Delete does not call Verifica, so an overlong NomeModulo
+            // never throws here.
+            cmd.Parameters.Add(CreaParametro("@Id", _ChiaveNota ? _ChiaveId : _Id, SqlDbType.Int));
+            cmd.Parameters.Add(CreaParametro("@NomeModulo", _ChiaveNota ? _ChiaveNomeModulo : _NomeModulo, SqlDbType.VarChar));
             cmd.CommandText = "DELETE KEY_ModuliAcquistati WHERE Id = @Id AND NomeModulo = @NomeModulo";
             return cmd;
         }
         
         /// <summary>
-        /// Esegue una delete nel database, con i parametri copiati dall'oggetto corrente
+        /// Esegue una delete nel database, eliminando la riga letta oppure, se l'oggetto non è
+        /// stato letto dal database, quella con la chiave corrente
         /// Ritorna il numero dei record eliminati (0 in caso di errore)
         /// </summary>
         public int Delete()
         {
-            return BranotorSql.ExecuteNonQuery(this.GetDeleteCommand());
+            int righe = BranotorSql.ExecuteNonQuery(this.GetDeleteCommand());
+            // The stored row is gone, so its key no longer points at anything.
+            if (righe > 0)
+                _ChiaveNota = false;
+            return righe;
         }
         
         /// <summary>
